Firmware packages are only recognised when the images sit at the top level of the zip. Many archiving tools wrap everything in a folder, such as "FW_1.2/CU.bin". Today such a package extracts fine, but no image is picked up and the load fails as an error, which leaves the user with no clue why. Extraction should recognise firmware and bootloader images by their own file name wherever they sit in the archive. Their full extracted path must still be handed on, and flat packages must behave exactly as they do now.

UnZipFile reads each entry, extracts it into the folder beside the archive, and then picks a slot. It upper-cases entry.FileName and tests it against prefixes such as "CU.", "CU15", "HS3T_BOOTUPD" or "FD3.". The comment above that block says plainly that the prefix is tested on the whole entry name, folder part included. DotNetZip reports nested entries with their folder, so an image stored as "FW_1.2/CU.bin" is tested as "FW_1.2/CU.BIN". That string starts with none of the prefixes.

Take a Liberty package whose only firmware entry is "FW_1.2/CU.bin". Today the entry extracts, but every slot stays null. The final check then sees both SelectedFilename and SelectedCu15Filename empty and returns Error. Under the new rule the name tested is "CU.bin", upper-cased to "CU.BIN". It matches "CU.", and SelectedFilename becomes Path.Combine(dir, "FW_1.2/CU.bin"), which is the real location of the extracted file. The result is Ok. A Freedom package for product 7044 holding "pack/FD3.bin.enc" behaves the same way: fn is "FD3.BIN.ENC" and it fills SelectedFilename.

The cause lies in one place. The value fed to the prefix tests should be the file name part, taken with Path.GetFileName. Every slot assignment should keep using entry.FileName, so the path still points at the extracted file. I leave the switch and its carefully ordered prefix tests untouched. The bootloader-before-image ordering and the "CU15" before "CU." ordering all work on the file name exactly as before. Flat archives, like the ones the existing tests build ("FD3.bin.enc", "FD3_BOOTUPD.bin.enc", "CU_BOOTUPD.bin.enc"), have a file name equal to the whole entry name. They therefore land in the same slots and give the same Ok or Error as today.

One alternative would be to strip only a single top-level folder, or to test both the full name and the file name. Stripping one level misses deeper nesting for no gain. Testing both keeps the odd current behaviour where a folder name decides the slot. For example, "CU15_old/readme.txt" fills SelectedCu15Filename today purely because of its folder. That is a false match rather than a feature, so folder names stop counting entirely. This is a visible difference and belongs in the doc comments.

Folder entries need a moment's thought. DotNetZip lists them with a trailing slash, for example "CU15/". Today that string is long enough and starts with "CU15", so a bare folder can be taken for the CU15 image and make the method return Ok. Path.GetFileName of "CU15/" is empty, so the length check would already skip it. I still skip entries with IsDirectory explicitly, after they are extracted, so the intent does not hang on that side effect. The extraction itself must stay, because nested files need their folder created. Nothing follows the switch inside the loop, so the continue skips only the slot matching.

The length check moves to the file name too, so the three-character minimum now applies to the name part. "FW/ab" is extracted but never assigned, just as "ab" is now. The rule that the last match in archive order wins is kept. If an archive carries both "old/CU.bin" and "CU.bin", whichever comes later fills the slot. That is no worse than today with two flat duplicates, and I note it in the comment rather than inventing a precedence rule. A macOS metadata entry such as "__MACOSX/._CU.bin" has the name "._CU.bin", which matches no prefix, so it stays harmless.

Besides the matching block, the file header and the summary on UnZipFile describe the matching rule. Both need updating so they no longer speak of the whole entry name. IsInsideFolder is unaffected, because it still receives the full entry name before anything is written.

A test should package "FW/CU.bin" and expect Ok, with SelectedFilename ending in "CU.bin" under the extraction folder. It should package "CU15_x/readme.txt" with nothing else and expect Error. It should also check that an archive holding only a "CU15/" folder entry returns Error. The existing flat-package assertions should pass unchanged.

@@ -2,9 +2,11 @@
  * Provides argument checks that throw the standard exceptions, and extracts a firmware zip archive
  * into a folder beside it. Extraction first clears both the folder's files and Engine's static
  * filename slots. It then extracts each entry and assigns the entry's path to a slot chosen by
- * Engine.SelectedAction and the upper-cased entry name prefix. Engine must have its action, and
- * for the Freedom case its product, selected before UnZipFile runs. A password is asked for at
- * most once, when an entry first fails without one, and is then used for each later entry.
+ * Engine.SelectedAction and the upper-cased prefix of the entry's file name; any folder part of
+ * the entry is ignored for matching, so images packed inside a subfolder are found too. Engine
+ * must have its action, and for the Freedom case its product, selected before UnZipFile runs. A
+ * password is asked for at most once, when an entry first fails without one, and is then used for
+ * each later entry.
  */
 using System;
 using System.IO;
@@ -100,6 +102,8 @@
         /// <summary>
         /// Returns Ok only when the archive yields a firmware image for SelectedFilename or
         /// SelectedCu15Filename; every failure is turned into a returned state rather than thrown.
+        /// Images are recognised by file name wherever they sit in the archive, so "FW_1.2/CU.bin"
+        /// fills SelectedFilename just as "CU.bin" does, with the full extracted path.
         /// </summary>
         public static UnzipState UnZipFile(string zipFile)
         {
@@ -189,14 +193,28 @@
                         entry.ExtractWithPassword(dir, ExtractExistingFileAction.OverwriteSilently, passwd);
                         Logger.Info(81005, "   " + entry.FileName);
 
-                        // Entries with names shorter than three characters are extracted but never
-                        // assigned to a slot.
-                        if (entry.FileName.Length >= 3)
-                        {
-                            // The prefix is tested on the whole entry name, folder part included,
-                            // and upper-casing makes "cu.bin" match "CU.". When several entries
-                            // match one slot, the last in archive order wins.
-                            var fn = entry.FileName.ToUpperInvariant();
+                        // Folder entries are extracted above so nested files have somewhere to go,
+                        // but they never name a firmware image; a folder such as "CU15/" must not
+                        // be taken for the CU15 image.
+                        if (entry.IsDirectory)
+                        {
+                            continue;
+                        }
+
+                        // The prefix is tested on the file name alone, so "FW_1.2/CU.bin" is
+                        // matched as "CU.bin" while the slot still gets the full extracted path.
+                        // A folder name no longer decides the slot: "CU15_old/readme.txt" matches
+                        // nothing.
+                        var name = Path.GetFileName(entry.FileName);
+
+                        // Names shorter than three characters are extracted but never assigned to
+                        // a slot.
+                        if (name.Length >= 3)
+                        {
+                            // Upper-casing makes "cu.bin" match "CU.". When several entries match
+                            // one slot, the last in archive order wins, whichever folder it sits
+                            // in.
+                            var fn = name.ToUpperInvariant();
 
                             switch (Engine.SelectedAction)
                             {
